The shadow mode of the follow component is too basic to pass for a real shadow. It always casts against every layer with no distance limit, and it sits exactly on the hit point, so it can flicker against the floor. It keeps its scene rotation even on slopes, and its size never changes with the target's height. When the target is gone, a shadow stays visible where it last was. The shadow should be configurable and look grounded. Scenes that do not touch the new settings must keep today's placement.

The shadow branch of LateUpdate is the weakest part of this component. It fires a ray straight down from `target.position` with a mask of -1, a length of `Mathf.Infinity` and triggers ignored. It ignores the return value of `Physics.Raycast` and decides on `hit.collider == null` instead. When there is a hit it sets `offset = hit.point`. After that it does a lot of work that goes nowhere. It overwrites `localOffset` with `InverseTransformPoint` of the hit point, and it builds a `deltaVector` with the same forward-sign filtering as the trailing follower. Then it discards both and sets `offset = hit.point` a second time. Placement is therefore just "the hit point", and the code around it suggests far more than that.

That bare placement leaves gaps a level designer meets right away. There is no way to say which layers count as ground, so a shadow can land on any collider under the ball, props and characters included. There is no maximum distance, so a target over a pit still throws a shadow on something far below. The shadow sits exactly on the surface, which invites z-fighting with the floor mesh. On a ramp it keeps whatever rotation it had in the scene, so it sticks out of the slope or sinks into it. And it is the same size whether the target rests on the ground or is high in the air, which takes away most of what a blob shadow is for.

There is one more gap, in the branch for a missing target. The condition `!rendererDisattivato && !isShadow` means only non-shadow followers hide their renderers once the target is destroyed. A shadow whose ball has been destroyed stays visible on the floor forever. This belongs to the same job, so I include it.

I want the new behaviour to be opt-in wherever it could move existing shadows. When a serialized field is added, Unity gives existing instances the field initializer. So the defaults must reproduce today's result. `layerOmbra` starts at -1, the same "everything" mask used now. `distanzaMassimaOmbra` starts at 0, and I treat any value of 0 or less as `Mathf.Infinity`, so the search length is unchanged. `sollevamentoOmbra` starts at 0, which leaves the hit point as it is. `allineaOmbraAllaSuperficie` starts false. `altezzaScalaMinimaOmbra` starts at 0, which turns scaling off. With all of these at their defaults, a shadow lands on exactly the point it lands on today. The only visible difference is the one the task asks for, that a shadow with no target is hidden.

I considered treating a negative search distance as "no hits". A negative max distance makes the raycast miss everything, which would silently hide the shadow forever. Mapping zero and below to unlimited is less of a trap, and it lets 0 act as a natural "no limit" default.

The shadow branch becomes self-contained. It casts with `Vector3.down`, the chosen distance and `layerOmbra`, and uses the boolean result of `Physics.Raycast` directly. On a miss it hides the renderers and returns, leaving the shadow where it was as before. On a hit it shows the renderers and places the shadow at `hit.point + hit.normal * sollevamentoOmbra`, which lifts it off the surface along the surface's own normal. That works on slopes too, not only on flat floors. Then it calls `Posiziona` itself, orients and scales, and returns. The non-shadow path keeps its trailing logic and its own call to `Posiziona` at the end of LateUpdate. I drop the dead `deltaVector` computation and the overwrite of `localOffset`. Neither ever reached the shadow's position. One consequence is that a component switched from shadow to non-shadow at runtime now trails with the offset recorded in Start, not with one derived from the last hit point. That is more sensible than the old behaviour.

Going through `Posiziona` keeps everything that already applies to shadows. A `velocitaFollow` of 99 or more snaps the shadow into place, and lower values ease toward it by `velocitaFollow * Time.deltaTime`. Blocked axes still pin to the target's coordinates afterwards. So a shadow with y blocked still jumps to the target's height, exactly as it does now.

For surface alignment I add a separate step after positioning. It tilts the world rotation the shadow had at Start by `Quaternion.FromToRotation(Vector3.up, normale)`. On flat ground the normal is world up, the tilt is the identity, and the shadow keeps its scene orientation. On a 30-degree ramp it tilts by 30 degrees about the axis perpendicular to both vectors. The step follows the same snap-or-ease rule as position, so a slow shadow does not snap its rotation while it glides into position. I capture the world rotation rather than reuse `rotazioneIniziale`. That field is local and is only filled when `copiaRotazione` is set.

There is a conflict to resolve. When `copiaRotazione` is on, `Posiziona` writes `localRotation` back toward `rotazioneIniziale`, and an aligned shadow would then fight the orientation step every frame. A small helper now tells `Posiziona` when the shadow orients itself, and in that case both rotation writes are skipped, the snapping one and the easing one. The comment about the rotation returning to the Start value gets that exception added. Non-aligned shadows and every ordinary follower keep the old rotation handling.

Scaling uses `hit.distance`, which is the distance from the target down to the surface. With `altezzaScalaMinimaOmbra` at 0 or below nothing happens. Otherwise the factor goes linearly from 1 on the surface to `scalaMinimaOmbra` at that height, and stays there above it. Take `altezzaScalaMinimaOmbra` 4 and `scalaMinimaOmbra` 0.5 with the ball 2 units above the floor. Today the shadow keeps scale 1. The new code gives t = 0.5 and a factor of 0.75, and at 6 units it clamps to 0.5. The base scale is captured in Start. I capture it and the world rotation unconditionally, before the target null check, so turning `isShadow` on later never scales from a zero vector.

A second example for placement: a target at (0, 3, 0) over a flat floor at y 0, with `sollevamentoOmbra` 0.01. Today the destination is (0, 0, 0). The new destination is (0, 0.01, 0), which still snaps at speed 100. With the default of 0 it stays (0, 0, 0), identical to today.

For the missing target, a shadow now calls `SetRendererAttivo(false)` on every frame without a target, and the shadow branch turns the renderers back on as soon as a target hits ground again. I deliberately avoid reusing the `rendererDisattivato` latch for shadows. It is never reset, so a shadow would be hidden only the first time its target disappeared. Repeated calls only toggle the shadow's own mesh renderers, which the shadow branch already does every frame. Non-shadow followers keep the one-shot behaviour. The header comment and the tooltips are updated to match.

A test should pin down several things. A shadow with default settings, on flat ground and at a speed of 100, lands on the hit point. A raycast that misses because of the layer mask or the distance limit hides the mesh renderer. Lift moves the point along the normal. With alignment on, the rotation on a tilted plane matches the normal. The scale factor is 0.75 at half the configured height. The shadow hides once its target is destroyed. The trailing follower with target `palla` and `velocitaFollow` 100 is untouched, because its branch does not change. One caution for scene setup remains: the ray starts at the target's centre, so a collider on the shadow itself could still be hit. The layer mask is now the way to exclude it.

@@ -2,8 +2,10 @@
  * Makes the object follow a target transform from LateUpdate. It either trails the target at an
  * offset recorded in Start or, as a shadow, sits on the nearest surface straight below it.
  * LateUpdate computes a destination, and Posiziona moves there by snapping or easing, then pins
- * any blocked axes to the target. With no target, Start disables the component, and a non-shadow
- * follower later hides its renderers.
+ * any blocked axes to the target. A shadow can also be restricted to some layers and a maximum
+ * distance, lifted along the surface normal, tilted onto the surface and shrunk as the target
+ * rises. With no target, Start disables the component; later a non-shadow follower hides its
+ * renderers once, while a shadow stays hidden until it finds ground under a target again.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,20 @@
 
     [Tooltip("Se abilitato, non segue il target ma forma un'ombra dell'oggetto sulla scena.")]
     public bool isShadow;
+
+    [Tooltip("Layer delle superfici su cui può posarsi l'ombra.")]
+    public LayerMask layerOmbra = -1;
+    [Tooltip("Distanza massima sotto il target entro cui cercare una superficie; oltre, l'ombra viene nascosta. Con 0 o meno non c'è limite.")]
+    public float distanzaMassimaOmbra = 0f;
+    [Tooltip("Di quanto l'ombra viene sollevata lungo la normale della superficie, per non confondersi con essa.")]
+    public float sollevamentoOmbra = 0f;
+    [Tooltip("Se abilitato, l'ombra si inclina per adagiarsi sulla superficie colpita.")]
+    public bool allineaOmbraAllaSuperficie;
+    [Tooltip("Altezza del target a cui l'ombra raggiunge la scala minima. Con 0 o meno la scala non cambia.")]
+    public float altezzaScalaMinimaOmbra = 0f;
+    [Tooltip("Frazione della scala iniziale che l'ombra assume all'altezza indicata sopra.")]
+    [Range(0f, 1f)]
+    public float scalaMinimaOmbra = 0.5f;
    
     [Tooltip("Indica se e quali assi devono essere \"congelati\" rispetto al target.")]
     public AssiBloccate bloccaAssi;
@@ -43,6 +59,8 @@
     private Vector3 offset;
 
     private bool rendererDisattivato;
+    private Vector3 scalaInizialeOmbra;
+    private Quaternion rotazioneInizialeOmbra;
     private Transform myTrans;
 
     void Start()
@@ -51,6 +69,11 @@
 
         if (copiaRotazione)
             rotazioneIniziale = myTrans.localRotation;
+
+        // Scale and world rotation the object has in the scene: a shadow scales with height and
+        // tilts onto the surface starting from these.
+        scalaInizialeOmbra = myTrans.localScale;
+        rotazioneInizialeOmbra = myTrans.rotation;
 
         if (target == null)
         {
@@ -69,9 +92,15 @@
 
         if (!target)
         {
-            // rendererDisattivato makes the renderers switch off only on the first frame without a
-            // target.
-            if (!rendererDisattivato && !isShadow)
+            // A shadow without a target has nothing to project, so it is hidden on every such
+            // frame; the shadow branch shows it again once a target finds ground. For other
+            // followers rendererDisattivato makes the renderers switch off only on the first frame
+            // without a target.
+            if (isShadow)
+            {
+                SetRendererAttivo(false);
+            }
+            else if (!rendererDisattivato)
             {
                 SetRendererAttivo(false);
                 rendererDisattivato = true;
@@ -83,35 +112,26 @@
         if (isShadow)
         {
             RaycastHit hit;
-            // Casts straight down from the target against all layers, ignoring triggers. With no
-            // hit the shadow is hidden and left where it was.
-            Physics.Raycast(target.position, new Vector3(0f, -1f, 0f), out hit, Mathf.Infinity, -1, QueryTriggerInteraction.Ignore);
-
-            if (hit.collider == null)
+            float distanzaRicerca = distanzaMassimaOmbra > 0f ? distanzaMassimaOmbra : Mathf.Infinity;
+
+            // Casts straight down from the target against layerOmbra, ignoring triggers. With no
+            // hit within the search distance the shadow is hidden and left where it was.
+            if (!Physics.Raycast(target.position, Vector3.down, out hit, distanzaRicerca, layerOmbra, QueryTriggerInteraction.Ignore))
             {
                 SetRendererAttivo(false);
                 return;
             }
-            else
-            {
-                SetRendererAttivo(true);
-            }
-
-            offset = hit.point;
-
-            localOffset = myTrans.InverseTransformPoint(offset);
-
-            Vector3 deltaVector = target.position - offset;
-
-            // A component is kept only when it points the way the target's forward does on that
-            // axis.
-            deltaVector.x = (Mathf.Sign(deltaVector.x) * target.forward.x > 0) ? deltaVector.x : 0;
-            deltaVector.y = (Mathf.Sign(deltaVector.y) * target.forward.y > 0) ? deltaVector.y : 0;
-            deltaVector.z = (Mathf.Sign(deltaVector.z) * target.forward.z > 0) ? deltaVector.z : 0;
-
-            // The shadow is placed on the hit point below the target.
-            offset = hit.point;
-
+
+            SetRendererAttivo(true);
+
+            // The shadow is placed on the hit point below the target, lifted along the surface
+            // normal so it does not overlap the surface itself.
+            offset = hit.point + hit.normal * sollevamentoOmbra;
+
+            Posiziona(offset);
+            OrientaOmbra(hit.normal);
+            ScalaOmbra(hit.distance);
+            return;
         }
         else
         {
@@ -141,15 +161,15 @@
             myTrans.position = posizione;
 
             // The rotation returns toward the local rotation captured in Start, not toward the
-            // target's rotation.
-            if (copiaRotazione)
+            // target's rotation. A shadow aligned to the surface orients itself in OrientaOmbra.
+            if (copiaRotazione && !OmbraSiOrienta())
                 myTrans.localRotation = rotazioneIniziale;
         }
         else
         {
             myTrans.position = Vector3.Lerp(myTrans.position, posizione, velocitaFollow * Time.deltaTime);
 
-            if (copiaRotazione)
+            if (copiaRotazione && !OmbraSiOrienta())
                 myTrans.localRotation = Quaternion.Lerp(myTrans.localRotation, rotazioneIniziale, velocitaFollow * Time.deltaTime);
         }
 
@@ -164,6 +184,39 @@
         }
     }
 
+    private bool OmbraSiOrienta()
+    {
+        return isShadow && allineaOmbraAllaSuperficie;
+    }
+
+    private void OrientaOmbra(Vector3 normale)
+    {
+        if (!allineaOmbraAllaSuperficie)
+            return;
+
+        // The world rotation captured in Start is tilted so that world up matches the surface
+        // normal: on flat ground the shadow keeps the orientation it had in the scene. It snaps
+        // or eases with the same rule as the position.
+        Quaternion rotazioneVoluta = Quaternion.FromToRotation(Vector3.up, normale) * rotazioneInizialeOmbra;
+
+        if (velocitaFollow >= 99f)
+            myTrans.rotation = rotazioneVoluta;
+        else
+            myTrans.rotation = Quaternion.Lerp(myTrans.rotation, rotazioneVoluta, velocitaFollow * Time.deltaTime);
+    }
+
+    private void ScalaOmbra(float altezza)
+    {
+        if (altezzaScalaMinimaOmbra <= 0f)
+            return;
+
+        // Full scale with the target on the surface, scalaMinimaOmbra of it from
+        // altezzaScalaMinimaOmbra upwards, linear in between: with 4 and 0.5, a target 2 units
+        // above the surface gives 0.75.
+        float t = Mathf.Clamp01(altezza / altezzaScalaMinimaOmbra);
+        myTrans.localScale = scalaInizialeOmbra * Mathf.Lerp(1f, scalaMinimaOmbra, t);
+    }
+
     void SetRendererAttivo(bool val)
     {
         // A shadow toggles only its own mesh renderers; otherwise every Renderer on this object
